The example computes one correlation matrix but gives only one partial correlation matrix from it, for the pu, pv and intvar values in the data file. Trying another choice means editing that file. Passing more than one argument even makes the program ignore the data file named first and use the default one.

Let further arguments after the data file each give one more choice: pu, pv and m integers, comma-separated, in the data file's order. Print each under its own heading after the file's result. Report a malformed or failing choice and carry on. Runs with no argument or one argument must print what they print today.

The program does its work in two stages. g02bx turns the data block into cjt and r, and g02by takes those two arrays with pu, pv and intvar and produces the partial correlation matrix. The first stage depends only on the data, while the second depends on which variables are chosen. Today the second stage runs exactly once, with the values that follow the data block in the file, so comparing two choices means changing the file and starting again.

The command line does not help. Main takes args[0] as the data file only when args.Length == 1. With two arguments the test is false, datafile keeps its default of ExampleData/g02bye.d, and the user gets results for a file they did not ask for, without a word about it. Accepting further arguments has to settle that case anyway, so the condition becomes args.Length >= 1 and everything after the first argument is kept as a list of selections.

I considered letting the data file hold several pu, pv and intvar groups. That needs a dependable way to tell that the tokens have run out, or a count that existing data files do not carry, and it alters a format that already works. Arguments leave the file alone. They also suit the purpose better, since the data stays put while the choice varies.

For the format of a selection I keep the order the file already uses: pu, then pv, then the m integers for intvar, joined by commas. It would be shorter to give only the intvar values and count pu and pv from them, but that builds an interpretation of those values into this program. At present it just hands them to g02by, and I want it to stay that way. Whatever g02by accepts from the file, it accepts from an argument, and an inconsistent choice is left for its ifail to judge.

The real trap is r. The present code passes r to g02by and then prints the same array as the partial matrix, so the call writes its result over the correlation matrix. Calling it again with that array would feed the second selection the first one's output. The numbers would look plausible and be wrong. Each call therefore has to work on a fresh copy of r. I copy cjt too: I do not know that g02by leaves it untouched, and an m by m copy costs next to nothing in an example like this.

That leads to a small helper, PrintPartial, which copies the two arrays, calls g02by, and either prints the matrix or reports the ifail. The file's own choice and every selection go through it, so there is one copy of the print call with its "Unit" argument and one copy of the failure message. The title "Partial Correlation matrix" and the text "** g02by failed with ifail = {0,5}" stay as they are. Rerunning g02bx before each selection would also restore r, but it repeats work whose result is already in hand.

Take a data file my.d with m equal to 3 and the arguments my.d 2,1,1,1,-1. Under the present lines args.Length is 2, so my.d is never opened and the second argument has no effect. Under the new lines datafile is my.d and selections has one entry. After the file's own matrix comes the heading "Selection 1: 2,1,1,1,-1". The text splits into five parts, which equals m + 2, so pu is 2, pv is 1 and intvar holds 1, 1, -1. g02by then runs on fresh copies, and on success a matrix of 2 rows and 2 columns is printed.

Now take 2,1,1,1 against the same file. It has four parts where five are needed, so under its heading the program prints "** a selection needs 5 integers separated by commas" and moves on to the next argument. A part that is not an integer, as in 2,x,1,1,-1, gets the same message. I use int.TryParse here instead of int.Parse because an exception would abandon the remaining selections, and one mistyped argument should not cost the user the others. A half-filled intvar does no harm, since a later selection is used only once all m entries have been set again.

Failures inside g02by are treated the same way. If the file's own choice is rejected, its message appears and the selections still run, because they depend on cjt and r and not on that result. When m or n is below 1 the whole computation is skipped today, and the selections sit inside the same test, so they go unused too. The comment above that test should say so, otherwise someone will wonder where their output went.

Runs without extra arguments must not change. With no argument the default file is used and the selection list is empty. With one argument the list has length zero, and copying zero elements starting at index 1 of a one-element array is allowed. The loop body then never executes. The tests look at the row after the "Partial Correlation" heading and expect the values 1, 1 and the square root of 2/7. That row still comes first, from the file's own choice, because the selections are printed after it.

The comment at the top needs care as well. It says that g02by receives cjt and r and that r is then printed, which stops being accurate once copies are involved. I correct that and describe the arguments there, since nothing else tells a user that they exist.

The most valuable test passes a selection that repeats the file's own pu, pv and intvar, and checks that both partial matrices are identical. That fails at once if r leaks from one call to the next. Beyond that I would pin down that two arguments open the named file, that a selection with too few integers yields its message while a valid one after it is still printed, and that a run without arguments prints no selection heading.

@@ -1,8 +1,12 @@
 /*
  * Reads n and m and an unweighted n by m data block, runs g02bx to get cjt and r, and prints r as
- * the correlation matrix. It then reads pu, pv and m integers into intvar and passes them with cjt
- * and r to g02by. Afterwards r is printed with pu rows and pu columns as the partial correlation
- * matrix. g02by runs only after g02bx returns 0, because it takes that call's cjt and r.
+ * the correlation matrix. It then reads pu, pv and m integers into intvar and passes them with
+ * copies of cjt and r to g02by. Afterwards the copy of r is printed with pu rows and pu columns as
+ * the partial correlation matrix. g02by runs only after g02bx returns 0, because it takes that
+ * call's cjt and r.
+ *
+ * Arguments: [datafile [selection ...]]. Each selection is written pu,pv,v1,...,vm in the order of
+ * the data file, and gives one more partial correlation matrix from the same cjt and r.
  */
 using System;
 using TalteRia;
@@ -14,8 +18,12 @@
   {
      static void Main(string[] args)
      {
-       if (args.Length == 1)
-       datafile = args[0];
+       if (args.Length >= 1)
+       {
+         datafile = args[0];
+         selections = new string[args.Length - 1];
+         Array.Copy(args, 1, selections, 0, selections.Length);
+       }
        
        StartExample();   
      }
@@ -44,7 +52,7 @@
         int[] intvar = new Int32[m];
         
         // When m or n is zero, nothing more is printed after the title, since this test has no
-        // else branch.
+        // else branch. Selections from the command line go unused then as well.
         if ( m >= 1 && n >= 1 )
         {
           data.Reset();
@@ -72,20 +80,17 @@
           for (j=1; j <= m; j++)
             intvar[j-1] = int.Parse(data.Next());
           
-          TalteRia.G02.g02by(m,pu,pv,intvar,cjt,
-                          r,out ifail);
+          PrintPartial(m,pu,pv,intvar,cjt,r);
   
-          if ( ifail == 0 )
-          {
-              Console.WriteLine(" ");
-              // pu sets both printed dimensions, and "Unit" is passed here where the earlier print
-              // passes "Non-unit".
-              TalteRia.X04.x04ca("Upper","Unit",pu,pu,r,"Partial Correlation matrix",out ifail );
-          }
-          else
+          // A bad selection is reported and the next one still runs.
+          for (i=1; i <= selections.Length; i++)
           {
             Console.WriteLine(" ");
-            Console.WriteLine("** g02by failed with ifail = {0,5}",ifail);
+            Console.WriteLine("Selection {0}: {1}",i,selections[i-1]);
+            if ( ParseSelection(selections[i-1],m,out pu,out pv,intvar) )
+              PrintPartial(m,pu,pv,intvar,cjt,r);
+            else
+              Console.WriteLine("** a selection needs {0} integers separated by commas",m+2);
           }
           }
           else
@@ -102,6 +107,44 @@
       }
      }
      
+     // Returns false unless the selection holds exactly m + 2 integers: pu, pv and then intvar.
+     static bool ParseSelection(string selection, int m, out int pu, out int pv, int[] intvar)
+     {
+       pu = 0;
+       pv = 0;
+       string[] parts = selection.Split(',');
+       if ( parts.Length != m + 2 )
+         return false;
+       if ( !int.TryParse(parts[0], out pu) || !int.TryParse(parts[1], out pv) )
+         return false;
+       for (int j=1; j <= m; j++)
+       {
+         if ( !int.TryParse(parts[j+1], out intvar[j-1]) )
+           return false;
+       }
+       return true;
+     }
+     
+     static void PrintPartial(int m, int pu, int pv, int[] intvar, double[,] cjt, double[,] r)
+     {
+       int ifail;
+       // g02by writes its result over r, so each call works on copies and the next one starts
+       // from the arrays that g02bx returned.
+       double[,] cjtCopy = (double[,])cjt.Clone();
+       double[,] rCopy = (double[,])r.Clone();
+       TalteRia.G02.g02by(m,pu,pv,intvar,cjtCopy,
+                       rCopy,out ifail);
+       
+       Console.WriteLine(" ");
+       // pu sets both printed dimensions, and "Unit" is passed here where the print of the full
+       // correlation matrix passes "Non-unit".
+       if ( ifail == 0 )
+         TalteRia.X04.x04ca("Upper","Unit",pu,pu,rCopy,"Partial Correlation matrix",out ifail );
+       else
+         Console.WriteLine("** g02by failed with ifail = {0,5}",ifail);
+     }
+     
      static string datafile = "ExampleData/g02bye.d";
+     static string[] selections = new string[0];
   }
 }
